The connection tests read tickets back from the ticket file only for a single user on a single connection. A lookup that ignores the user or the server, or a logout that empties the whole file, would pass them unnoticed, although people routinely keep tickets for several users and servers in one file. Please cover that sharing. Tickets of different users and of different servers must stay apart. Another connection must find a stored ticket, including after the first one is closed. A logout or a failed login must affect nobody else's ticket. All existing checks stay.

The login test reads the ticket file back twice. After the login it requires GetExistingTicket("alice") to equal login.Ticket, and after Logout it requires the same call to give null. Both calls go through target, the connection that logged in, and both ask for the only user the test knows. The wrong-password test has only bob on "conn-badlogin", and after the failed login it looks at the active ticket and not at the file.

That leaves the real job of a ticket file untested. It is a shared store, in which an entry belongs to a user on a server, and any connection pointed at the file should be able to find it. With one entry in the file, the checks cannot tell a proper lookup from one that returns whatever it finds first. They also cannot tell a logout that removes one entry from a logout that wipes everything.

Let me take an example with values. Say alice's login yields ticket T1 and a faulty GetExistingTicket returns the first entry regardless of the name. Under the present lines the file holds T1 only, so the lookup for "alice" gives T1 and passes; after Logout the file is empty, the lookup gives null, and that passes too. With alice holding T1 and bob holding T2 on one server, the same faulty lookup gives T1 for "bob", and the comparison with T2 fails as it should.

The second example is a faulty Logout that deletes the whole file. Under the present lines the expected result after alice logs out is null, and null is what comes back. With bob's T2 in the same file, bob's lookup after alice's logout has to give T2 still, so a null there fails the test. Both faults are plausible ones, and both pass unnoticed today.

I want three new cases, one for each way the file is shared: two users on one server, one user on two servers, and a later connection after the first is disposed. One large test could do it all, but a failure would then say little about which part of the key is wrong. Separate tests name the fault by their titles, and each can have ports that no other test uses.

All three begin by connecting, setting a first password and logging in, so a helper next to Connected makes sense. LoggedIn returns the connection and hands the Credential back through an out parameter, because the tests need both. It passes null as the old password, as the comment in the login test's style of use suggests for a first password; the wrong-password test passes an empty string for the same purpose, and I leave that call as it is so that both forms stay covered.

The helper also checks what it has produced. Assert.Equal accepts two nulls, so a login with no ticket and a lookup that finds nothing would agree with each other. I therefore require login.Ticket to be non-null before comparing it with the file. Every test that builds on the helper then starts from a ticket that is known to exist and to be stored under its user's name.

In the test for two users, I ask each connection for the other user's ticket as well as checking its own. This shows that the name passed to GetExistingTicket decides the answer, and not the connection's own UserName. I also require the two tickets to differ, since otherwise a mix-up would be invisible. After alice logs out, her entry must be gone even when bob's connection asks, while bob keeps both his active and his stored ticket.

For two servers I do not require the tickets to differ. Two independent servers make no promise to each other about the values they hand out, and such a check would test the stand-in server and not the ticket file. The logout settles the matter without it: once alice logs out of the first server, the lookup there must give null and the lookup on the second must still give her ticket. A file keyed by user alone cannot satisfy both, even if the two values happen to be equal.

The third case disposes the connection that logged in and opens a new one for the same user, which never calls Login. It must still find the ticket. I expect Dispose to leave the stored entry alone, since a ticket file has little purpose otherwise, but this is probably so and has to be checked when the tests first run. The same test confirms that a file exists at the path in tickets, which ties the stored ticket to the file set up for this test, and that a user who has never logged in gets null.

The existing tests deserve sharpening too. In the login test I open a second connection for alice while the first is live. It has to see the ticket right after the login and see it gone after the logout. This differs from the third new case, where the two connections never overlap, and it would catch an entry that is remembered per connection and not read again. I dispose of it before the login for all hosts, so the remainder of that test runs as it does now.

In the wrong-password test, carol logs in on the same server before bob's attempt. After the failure I require that nothing is stored under "bob" and that carol's ticket is unchanged. The present check on GetActiveTicket stays, because the state of the connection and the contents of the file are two separate things. carol's connection is closed before the password change that fails for lack of a ticket, so that part still concerns bob alone.

Two comments need care. The class summary says that each test has a port of its own, which stops being true once one test uses two servers; the real rule is that no two tests share a port, and I word it that way. The comment at the top describes the helpers, so it should also mention LoggedIn and say that connections within one test may share the ticket file. The isolation between tests is unaffected, as the file is still one per test.

I stay with calls these tests already make on a connection, and avoid depending on behaviour I can only guess at. For instance, I do not have the later connection run a command that needs the stored ticket, because whether the stand-in server picks it up from the file is a separate question. I also do not compare the tickets of two successive logins by one user. What the tests should pin down is which entry is stored, found and removed.

@@ -4,8 +4,10 @@
  * Dispose restores the earlier value and deletes that file, so a ticket stored by one test is
  * never seen by another. Tests in one xUnit collection do not run in parallel, which keeps others
  * that set the same variable from racing with these. Connected returns an accessor already
- * connected as a given user. Failure runs an action and requires its unwrapped exception to be a
- * P4Exception.
+ * connected as a given user. LoggedIn goes on from there: it sets the user's first password, logs
+ * in and hands back the credential. Failure runs an action and requires its unwrapped exception to
+ * be a P4Exception. Connections within one test may share its ticket file, and several tests check
+ * that the tickets of different users and servers stay apart in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Connections: connect, log in and out, passwords, tickets and trust, on the stand-in
-    /// server. Each test has a port of its own, and a ticket file of its own in the temp folder
+    /// server. No two tests share a port, and each has a ticket file of its own in the temp folder
     /// (P4TICKETS, set back after; P4ServerTests sets it too, so they share a collection).
     /// </summary>
     [Collection("P4TICKETS")]
@@ -56,6 +58,20 @@
             return target;
         }
 
+        private static Connection_Accessor LoggedIn(string port, string user, string password, out Credential login)
+        {
+            Connection_Accessor target = Connected(port, user);
+            // The user has no password yet, so a null old password sets the first one.
+            Assert.True(target.SetPassword(null, password));
+            login = target.Login(password);
+            Assert.Equal(user, login.UserName);
+            // Two nulls count as equal, so the ticket must be known to exist before the stored one
+            // is compared with it.
+            Assert.NotNull(login.Ticket);
+            Assert.Equal(login.Ticket, target.GetExistingTicket(user));
+            return target;
+        }
+
         private static P4Exception Failure(Action action)
         {
             // Record.Exception returns null when nothing is thrown, and IsType then fails the
@@ -89,12 +105,19 @@
             // stored under the user's name in the ticket file.
             Assert.Equal(login.Ticket, target.GetActiveTicket());
             Assert.Equal(login.Ticket, target.GetExistingTicket("alice"));
+            // A second connection of the same user never logs in itself. It finds the ticket
+            // because both connections read one ticket file.
+            Connection_Accessor second = Connected("conn-login", "alice");
+            Assert.Equal(login.Ticket, second.GetExistingTicket("alice"));
 
             Assert.True(target.SetPassword("secret", "newer"));
             // Logout clears the ticket from the connection and from the ticket file alike.
             Assert.True(target.Logout(null));
             Assert.Null(target.GetActiveTicket());
             Assert.Null(target.GetExistingTicket("alice"));
+            // The second connection finds the ticket gone as well.
+            Assert.Null(second.GetExistingTicket("alice"));
+            second.Dispose();
             // Passing true as the second argument gives a ticket with no TicketHost, unlike the
             // first login, and the new ticket differs from the old one.
             Credential again = target.Login("newer", true);
@@ -111,6 +134,10 @@
             // The first password is set here with an empty old password, where the previous test
             // passed null.
             Assert.True(target.SetPassword("", "secret"));
+            // Another user of the same server is logged in already, with a ticket in the same file.
+            // The failed login below must leave it alone.
+            Credential carolLogin;
+            Connection_Accessor carol = LoggedIn("conn-badlogin", "carol", "hidden", out carolLogin);
 
             // A wrong password fails with the bad-password code, which counts both as a
             // bad-password error and as a login error. No ticket is kept.
@@ -118,6 +145,10 @@
             Assert.Equal(P4ClientError_Accessor.MsgServer_BadPassword, bad.ErrorCode);
             Assert.True(P4ClientError.IsBadPasswdError(bad.ErrorCode));
             Assert.True(P4ClientError.IsLoginError(bad.ErrorCode));
+            // Nothing is stored under bob's name, and carol's ticket is still there.
+            Assert.Null(target.GetExistingTicket("bob"));
+            Assert.Equal(carolLogin.Ticket, carol.GetExistingTicket("carol"));
+            carol.Dispose();
             Assert.Null(target.GetActiveTicket());
 
             // With no ticket from the failed login, changing the password fails with a login error
@@ -157,5 +188,64 @@
             Assert.True(target.Trust(null, shown["Fingerprint"]));
             target.Dispose();
         }
+
+        [Fact]
+        public void TicketsOfTwoUsersOnOneServerStayApart()
+        {
+            Credential aliceLogin, bobLogin;
+            Connection_Accessor alice = LoggedIn("conn-users", "alice", "secret", out aliceLogin);
+            Connection_Accessor bob = LoggedIn("conn-users", "bob", "hidden", out bobLogin);
+            Assert.NotEqual(aliceLogin.Ticket, bobLogin.Ticket);
+            // The name that is asked for decides which ticket is found, not the connection's own
+            // user, and bob's later login has not replaced alice's ticket.
+            Assert.Equal(aliceLogin.Ticket, bob.GetExistingTicket("alice"));
+            Assert.Equal(bobLogin.Ticket, alice.GetExistingTicket("bob"));
+            Assert.Equal(aliceLogin.Ticket, alice.GetActiveTicket());
+
+            // Logging alice out removes her ticket only.
+            Assert.True(alice.Logout(null));
+            Assert.Null(alice.GetActiveTicket());
+            Assert.Null(bob.GetExistingTicket("alice"));
+            Assert.Equal(bobLogin.Ticket, bob.GetActiveTicket());
+            Assert.Equal(bobLogin.Ticket, bob.GetExistingTicket("bob"));
+            alice.Dispose();
+            bob.Dispose();
+        }
+
+        [Fact]
+        public void TicketsOfOneUserOnTwoServersStayApart()
+        {
+            Credential firstLogin, secondLogin;
+            Connection_Accessor first = LoggedIn("conn-server-a", "alice", "secret", out firstLogin);
+            Connection_Accessor second = LoggedIn("conn-server-b", "alice", "hidden", out secondLogin);
+            // The login on the second server has not replaced the ticket for the first.
+            Assert.Equal(firstLogin.Ticket, first.GetExistingTicket("alice"));
+
+            // Two servers need not give different tickets, so it is the logout that shows there
+            // are two entries: one goes and the other stays.
+            Assert.True(first.Logout(null));
+            Assert.Null(first.GetExistingTicket("alice"));
+            Assert.Equal(secondLogin.Ticket, second.GetExistingTicket("alice"));
+            Assert.Equal(secondLogin.Ticket, second.GetActiveTicket());
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Fact]
+        public void StoredTicketOutlivesItsConnection()
+        {
+            Credential login;
+            Connection_Accessor first = LoggedIn("conn-outlives", "alice", "secret", out login);
+            // The ticket went to the file that the constructor named in P4TICKETS.
+            Assert.True(System.IO.File.Exists(tickets));
+            first.Dispose();
+
+            // A later connection finds the ticket without a login of its own, and finds none for a
+            // user who never logged in.
+            Connection_Accessor later = Connected("conn-outlives", "alice");
+            Assert.Equal(login.Ticket, later.GetExistingTicket("alice"));
+            Assert.Null(later.GetExistingTicket("bob"));
+            later.Dispose();
+        }
     }
 }
